Operation and Result are data contracts meant to be derived from, and their comments say that derived classes carry the data. Yet a derived result inside an OperationResult, or a derived operation passed as a plain Operation, cannot go through the data contract serializer: it rejects the type as unexpected unless whoever sets the serializer up names every class. Derived classes from any loaded assembly that are themselves marked as data contracts should be written and read back as what they are, with their data. Generic classes can stay out. In-process use and plain instances must behave as before.

Operation and Result are both marked with DataContract, and both are documented as base classes whose derived classes carry the actual data. OperationResult exposes its results as a List of Result, and the service bus takes plain Operation parameters. So the declared type is nearly always the base class while the object is probably often something more specific.

The data contract serializer does not accept that combination by itself. When it meets an object whose runtime type differs from the declared one, it wants that type among its known types, and neither base class declares any. The contract thus promises something in its comments that its attributes do not deliver. In-process execution never notices, because nothing is serialized there; the gap opens as soon as an operation or a result crosses a process boundary or is stored.

Take an OperationResult whose Results hold one object of a class CountResult, derived from Result, marked with DataContract and carrying a Count of 3. Under the present declarations, writing it with a serializer built only for OperationResult throws a SerializationException saying the type was not expected. With the known types declared, the element is written with its type name, and reading gives back a CountResult with Count 3. An OperationResult holding only a plain Result of type Error is written and read in the same way before and after, since there the declared and the runtime type agree.

The obvious remedy is a KnownType attribute per derived class, but the base classes cannot name them. GetWorkflowOperation and EnqueueWorkflowOperation, for instance, derive from Operation in workflow code that builds on this contract, so a reference back would be circular. Letting each derived class register itself would work, but every existing one would need touching, and a forgotten one would fail only at run time. KnownType also accepts the name of a static method that returns the types, which suits this case: the base class says how to find its descendants without naming any.

So Operation and Result each get a private GetKnownTypes, and both hand the work to one small internal class, DerivedContracts, that walks the loaded assemblies. The methods stay private because the serializer finds them by reflection and no caller has a use for them. I am tempted to search only assemblies that reference this one directly, but a class two steps down the hierarchy may live in an assembly whose metadata mentions only the intermediate one, and it would be lost. The serializer keeps the contract information it builds for a type, so the full walk should not recur with every message.

The filter matters as much as the search. A class has to be a real subclass of the base and carry its own DataContract attribute; I check that attribute without inheritance, so a class that merely derives from a marked one is not picked up by accident. An unmarked class stays as unknown to the serializer as it is today, and the comments on both base classes state the requirement. Open generic classes have to be excluded, because the serializer cannot build a contract for a type whose arguments are missing, and offering one would break the whole lookup. A closed form such as a generic result over int is therefore still not found and has to be named by hand.

Assembly.GetTypes throws a ReflectionTypeLoadException when even one type of an assembly has a missing dependency. Some unrelated library in the process could easily cause that, and it must not stop operations from being serialized. The exception carries the types that did load, with null in place of the others, so I return that array and skip the nulls in the loop. A type that cannot be loaded could not be the type of an object in hand anyway.

Some limits remain. The search sees only assemblies loaded at the moment the serializer first asks, so a receiver that loads an assembly of operations later may still not recognise them when reading. Probably the process setup touches those assemblies early, but that has to be checked for any receiving process. Also, a marked class with an invalid contract, or two marked classes sharing one contract name, now disturbs serialization of its whole hierarchy rather than only its own. I accept that, because such classes are mistakes and the serializer reports them.

None of the existing data members changes its name, type or order, so what is already written for plain instances stays readable. Code that passes its own list of known types to the serializer can keep doing so; naming the same class twice is harmless. Nothing about constructing an Operation or a Result changes either, and local execution never calls the new methods.

Tests should pin the round trip: a derived result with a value inside an OperationResult comes back with its type and value, and a derived operation does the same through a serializer declared for Operation. A class two levels below the base belongs in there too. An open generic class marked with DataContract should sit in the test assembly, to prove that its presence does not break the others. Finally, a plain Result should produce the same output as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Torderel.Framework.ServiceBus.Crosscut
@@ -22,9 +23,11 @@
     }
 
     /// <summary>
-    /// A request to the service bus. Derived classes carry the data of the request.
+    /// A request to the service bus. Derived classes carry the data of the request; they have to
+    /// be marked with <see cref="DataContractAttribute"/> to be serialized as an operation.
     /// </summary>
     [DataContract]
+    [KnownType("GetKnownTypes")]
     public class Operation
     {
         /// <summary>Gets or sets the ticket the service bus gave the operation; null before it ran.</summary>
@@ -37,12 +40,20 @@
         /// </summary>
         [DataMember]
         public string OperationSelector { get; set; }
+
+        /// <summary>Tells the serializer the derived operations.</summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return DerivedContracts.Of(typeof(Operation));
+        }
     }
 
     /// <summary>
-    /// One result of an operation. Derived classes carry data.
+    /// One result of an operation. Derived classes carry data; they have to be marked with
+    /// <see cref="DataContractAttribute"/> to be serialized as a result.
     /// </summary>
     [DataContract]
+    [KnownType("GetKnownTypes")]
     public class Result
     {
         /// <summary>Gets or sets how the result is to be taken.</summary>
@@ -52,6 +63,12 @@
         /// <summary>Gets or sets the message.</summary>
         [DataMember]
         public string ResultMessage { get; set; }
+
+        /// <summary>Tells the serializer the derived results.</summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return DerivedContracts.Of(typeof(Result));
+        }
     }
 
     /// <summary>
@@ -76,6 +93,51 @@
     }
 
     /// <summary>
+    /// Finds the derived classes the serializer has to know to handle them as their base class.
+    /// </summary>
+    internal static class DerivedContracts
+    {
+        /// <summary>Returns the data contracts in the loaded assemblies that derive from the base class.</summary>
+        internal static IEnumerable<Type> Of(Type baseContract)
+        {
+            var found = new List<Type>();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                foreach (Type type in LoadableTypes(assembly))
+                {
+                    if (type != null && IsDerivedContract(type, baseContract))
+                    {
+                        found.Add(type);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>Open generic classes do not count: the serializer cannot build a contract for them.</summary>
+        private static bool IsDerivedContract(Type type, Type baseContract)
+        {
+            return type.IsSubclassOf(baseContract)
+                && !type.ContainsGenericParameters
+                && type.IsDefined(typeof(DataContractAttribute), false);
+        }
+
+        /// <summary>Returns the types of the assembly, with null for each that cannot be loaded.</summary>
+        private static Type[] LoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return ex.Types;
+            }
+        }
+    }
+
+    /// <summary>
     /// The service bus: executes operations.
     /// </summary>
     public interface ICrosscutService
